The colour swatch spells out its packed pixel layout by hand in three places: when the grey ramp is built, when a cell is recoloured, and when a picked cell is turned back into a colour. Nothing ties these together, so a change to one can silently make picked colours disagree with drawn ones. The ramp code also walks a grid and keeps a stored cell count it has no real need for. The layout should be stated once and the ramp code should be simpler, with every stored pixel, picked colour and reported cell index exactly as today.

The swatch keeps one packed uint per cell in m_colourMap, and that array is both uploaded to the texture and read back when a colour is picked. The byte layout is therefore a contract between the code that writes pixels and the code that reads them. At present that contract is written out three times: SetCellColour shifts blue by 16 and green by 8, CreateSwatchTexture repeats the same expression for the ramp, and ColourAtXY reverses it with its own shifts and masks.

The three agree today, so there is no wrong result to correct. The weakness is that the agreement is by coincidence of typing. If someone swaps red and blue in the writer used for edited cells and misses the ramp, the two kinds of cell end up with different channel orders in one array. The reader makes it harder to spot, because it names its values byte0 to byte3 and relies on a comment to say which channel each one is.

The two writers also differ slightly in form. SetCellColour declares a as an int, so a shifted left by 24 is a negative int before the cast to uint. The ramp declares a0 as a uint, so combining it with signed channel values widens to long first. With ordinary unchecked conversion both give the same 32 bits, but a reader has to work that out before trusting that the duplicates really are duplicates.

I want one function that packs and one that unpacks, side by side, both using named bit offsets for red, green, blue and alpha. Two helpers with literal shifts would already remove the repeated writer, but the layout would still be stated twice, once in each direction. With shared offsets, moving a channel is one change and both directions follow. The comment on m_colourMap can then point at the packing helper and keep only the indexing rule, column + row * width, which belongs to the array.

The packing helper has to be explicit that it ignores incoming alpha. SetCellColour forces 255 on purpose, with a comment saying edited cells are opaque, and the ramp uses 255 as well. I put that in the name, PackOpaqueColour, and carry the explanation into its summary. A general packer that respected the colour's own alpha would look tidier, but it would change what a translucent colour stores, which is not wanted here. For the arithmetic I take the ramp's uint form, since it avoids the negative intermediate.

Unpacking is not quite the mirror image, and should not be. ColourAtXY reads the alpha byte from the stored pixel and passes it to the Colour constructor, so UnpackColour does the same instead of assuming 255. Every pixel written by these two writers has 255 there, so the outcome matches either way, but reading the byte keeps the function honest about what the array holds. The argument order stays red, green, blue, alpha.

A concrete colour shows the equivalence. Take red 10, green 20, blue 30 with any alpha. SetCellColour now stores 0xFF1E140A, and ColourAtXY takes that apart as 10, 20, 30, 255. With the helpers, the offsets 0, 8, 16 and 24 place the same bytes in the same positions, so the stored value is again 0xFF1E140A and unpacking gives 10, 20, 30, 255.

The ramp loop has its own needless complexity. It iterates x on the outside and y on the inside, then folds both into idx, and nothing else in the body uses x or y. For a grid 8 wide and 2 high it visits 0, 8, 1, 9 and so on, while the summary above the method says the ramp is filled in index order. As idx covers each value from 0 to _w*_h - 1 exactly once, a single loop over pixels does the same work and makes that summary accurate. Cell 6 of 16 gets 6 / 15, which is 0.4, under either loop.

Once the loop runs over pixels, its length supplies the divisor too, so m_cellCount is just a second copy of a number the array already carries. I drop the field. It is private, so only code inside this class could read it, and a quick search should confirm that the ramp is its only reader. A single-cell grid divides zero by zero as a float in both forms, so that corner does not move either, and I am not adding special handling for it.

One type assumption needs checking. The ramp holds the result of ColourHelper.HsvToRgb in a var and only reads blue, green and red from it, whereas PackOpaqueColour takes a Colour. The helper probably returns a Colour, given the member names and the fourth argument, and the compiler settles it at once. The order of calls to HsvToRgb also changes, which matters only if that conversion keeps state between calls, and a colour conversion probably does not.

I leave the clamping in ColourAtXY alone. It reports the raw index through _cellIndex and clamps only the lookup, and its comment gives an edge position that yields 16, which SetCellColour then ignores. That is a deliberate split between what is reported and what is read. Only what happens after the lookup gets simpler: the pixel goes straight to UnpackColour. The bounds check in SetCellColour and the full texture upload after it also stay as they are.

A test should pin the round trip with a colour whose three channels all differ, since a grey would hide a red and blue swap. Setting a cell to 10, 20, 30 with a low alpha and picking it should return those channels with alpha 255. A second check should cover the ramp: cell 0 and cell 15 as its two ends, and cell 8 in between, because an error in the flattened loop would probably show at the start of the second row. Building the swatch creates a texture, so such a test probably needs a graphics context or a substitute for one.

@@ -27,12 +27,17 @@
 
         private TextureRef m_colourTex;
         /// <summary>
-        /// One packed pixel per cell, with alpha in the top byte, then blue, then green, and red in
-        /// the low byte; indexed as column + row * width.
+        /// One packed pixel per cell, in the layout written by PackOpaqueColour; indexed as
+        /// column + row * width.
         /// </summary>
         private uint[] m_colourMap;
         private ipoint m_cellDim;
-        private int m_cellCount;
+
+        // Bit offset of each channel in a packed pixel, shared by packing and unpacking.
+        private const int RedShift = 0;
+        private const int GreenShift = 8;
+        private const int BlueShift = 16;
+        private const int AlphaShift = 24;
 
 
         public BasicColourSwatch()
@@ -67,14 +72,7 @@
             // Only the lookup is clamped; the index already reported through _cellIndex stays raw,
             // e.g. rx 0 and ry exactly 1.0 give 0 + 2 * 8 = 16, which SetCellColour then ignores.
             cellIndex = MathHelper.Clamp(cellIndex, 0, m_colourMap.Length - 1);
-            var p = m_colourMap[cellIndex];
-            // Bytes are read from the low end upward, so with the packing used in this class they
-            // come out as red, green, blue, alpha.
-            uint byte0 = p & 255;
-            uint byte1 = (p >> 8) & 255;
-            uint byte2 = (p >> 16) & 255;
-            uint byte3 = (p >> 24) & 255;
-            return new Colour((int) byte0, (int) byte1, (int) byte2, (int) byte3);
+            return UnpackColour(m_colourMap[cellIndex]);
         }
 
         /// <summary>
@@ -85,13 +83,34 @@
         {
             if (_cellIndex >=0 && _cellIndex < m_colourMap.Length)
             {
-                int a = 255;
-                // Alpha is forced to 255 whatever the incoming colour, so edited cells are opaque.
-                m_colourMap[_cellIndex] = (uint) ((a << 24) | (rgb.blue << 16) | (rgb.green << 8) | rgb.red);
+                m_colourMap[_cellIndex] = PackOpaqueColour(rgb);
                 // Re-uploads the whole map so the drawn texture matches the colours returned by
                 // later picks.
                 m_colourTex.GetActualTexture().UpdateTextureData(0, m_colourMap);
             }
+        }
+
+        /// <summary>
+        /// Packs a colour into one pixel: alpha in the top byte, then blue, then green, and red in
+        /// the low byte. Alpha is forced to 255 whatever the incoming colour, so cells are opaque.
+        /// </summary>
+        private static uint PackOpaqueColour(Colour _colour)
+        {
+            const uint alpha = 255;
+            return (uint) ((alpha << AlphaShift) | (_colour.blue << BlueShift) |
+                           (_colour.green << GreenShift) | (_colour.red << RedShift));
+        }
+
+        /// <summary>
+        /// Reads back a pixel laid out as by PackOpaqueColour, taking alpha from the pixel too.
+        /// </summary>
+        private static Colour UnpackColour(uint _pixel)
+        {
+            return new Colour(
+                (int) ((_pixel >> RedShift) & 255),
+                (int) ((_pixel >> GreenShift) & 255),
+                (int) ((_pixel >> BlueShift) & 255),
+                (int) ((_pixel >> AlphaShift) & 255));
         }
 
         /// <summary>
@@ -101,21 +120,14 @@
         private void CreateSwatchTexture(int _w, int _h)
         {
             m_cellDim = new ipoint(_w, _h);
-            m_cellCount = _w*_h;
             var pixels = new uint[_w*_h];
-            uint a0 = 255;
-            for (int x = 0; x < _w; ++x)
+            for (int idx = 0; idx < pixels.Length; ++idx)
             {
-                for (int y = 0; y < _h; ++y)
-                {
-                    var idx = x + (y*_w);
-                    // Ramp position: with 16 cells, cell 0 gets 0 and cell 15 gets 1 (idx 6 gives
-                    // 0.4); it is passed as the third HsvToRgb argument, with the first two set to
-                    // zero.
-                    var s = (float) idx/(m_cellCount - 1);
-                    var c = ColourHelper.HsvToRgb(0, 0, s, 1);
-                    pixels[idx] = (uint) ((a0 << 24) | (c.blue << 16) | (c.green << 8) | c.red);
-                }
+                // Ramp position: with 16 cells, cell 0 gets 0 and cell 15 gets 1 (idx 6 gives
+                // 0.4); it is passed as the third HsvToRgb argument, with the first two set to
+                // zero.
+                var s = (float) idx/(pixels.Length - 1);
+                pixels[idx] = PackOpaqueColour(ColourHelper.HsvToRgb(0, 0, s, 1));
             }
             var image = new ImageRef(_w, _h, pixels);
             m_colourTex = TextureManager.Create(image);
